The password prompt hides what is typed and gives no sign that Caps Lock is on, so a correct password can be entered in the wrong case without the user knowing why it fails. Show a Caps Lock notice beside the attempt count, both when the prompt opens and as the user types.

When the window loads, the handler joins attemptsInfo and the Attempts value and puts the result in lblPasswordAttempt. Nothing touches that label afterwards in the key handler, which only copies the box into PASSWORD and then looks for Enter and Escape. The typed text is masked, so a user with Caps Lock on has nothing to warn them, and callers show an attempt count that makes each wrong guess feel costly. The prompt should mention the state before OK is pressed.

The attempts label is the natural place, because it is already there and already concerns failed entries; a new element would mean changing the window layout too. A message box would interrupt typing, and correcting the case of the entry would change what the user entered. I move the label text into one small method and call it from both the load handler and the key handler. Keyboard.IsKeyToggled comes from the same input namespace as Key and KeyEventArgs. The toggle state should already be the new one when the Caps Lock press itself reaches the key handler, so the notice ought to appear and vanish on that press.

With Attempts at 2 and Caps Lock on, the label today reads attemptsInfo followed by 2. It will read the same text followed by " (Caps Lock is on)". With Caps Lock off, it stays attemptsInfo followed by 2. The text is rebuilt from scratch each time, so repeated key presses never stack the notice.

One side effect is that Attempts is now read again on every key press in the box, so a value set while the prompt is open would show up at the next key. The comment on that property says the label is filled only on load, so it has to change as well. If Caps Lock is switched while another window has focus, the notice catches up at the next key press in the box. A manual check should cover opening with Caps Lock on, toggling it in the box, and Enter and Escape still closing the prompt; the label's width for the longer text also still has to be checked.

@@ -19,7 +19,8 @@
     {
         #region Local members
         /// <summary>
-        /// Shown in the label only when the window loads, so it must be set before ShowDialog.
+        /// Shown in the label when the window loads and read again on each key press in the password
+        /// box; set it before ShowDialog.
         /// </summary>
         public int Attempts
         {
@@ -162,12 +163,24 @@
         #endregion
 
         #region Event handlers
+        /// <summary>
+        /// Writes the attempt count to its label, with a notice while Caps Lock is on.
+        /// </summary>
+        private void ShowAttempts()
+        {
+            string attempts = attemptsInfo + this.Attempts.ToString();
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                attempts += " (Caps Lock is on)";
+            }
+            lblPasswordAttempt.Content = attempts;
+        }
+
         void AACPCPassword_Loaded(object sender, RoutedEventArgs e)
         {
             // Resetting here means a window closed without OK or Cancel reports None.
             PasswordResult = MessageBoxResult.None;
-            string attempts = attemptsInfo + this.Attempts.ToString();
-            lblPasswordAttempt.Content = attempts;
+            ShowAttempts();
             string dongleInfo = this.dongleInfo;
             if (isFromUtility)
             { 
@@ -227,6 +240,9 @@
             {
                 PASSWORD = TxtAACPassword.Password;
 
+                // The key may be Caps Lock itself, so the notice is refreshed on every press.
+                ShowAttempts();
+
                 if (e.Key == Key.Return) //Enter
                 {
                     AACOK_Click(Btnok, new RoutedEventArgs());
